Gold and star counts on the resource bar change silently: when a refresh swaps one number for another, nothing draws the eye, so players easily miss that they just spent or earned something. A changed count should get a short punch animation, while an unchanged value or the first fill should stay still.

RefreshUI writes the current gold and star totals into GoldText and StarText, for whichever of HasGold and HasStar is set, each time it runs with non-null data, whether from ShowResourcebar or from the ResourceBarRefreshEventArgs handler. It keeps nothing about what the labels showed before, so it cannot tell a real change from a repeat refresh, and the new number simply replaces the old one. DG.Tweening is already imported here, so a punch is cheap and fits the existing stack.

To spot a change I keep the last text written to each label in two fields, mLastGoldText and mLastStarText. I compare strings instead of the raw values, because all the code relies on is that Gold and GetAllLevelStars() produce a ToString(). A small helper, PlayChangePunch, takes the label, the old text and the new text, and returns early when the old text is null (first fill) or equal to the new one. Otherwise it calls DOPunchScale on the label's transform with Vector3.one * 0.2f over 0.3f seconds. I put the animation in one helper rather than repeating tween code in both branches, so gold and stars behave the same.

Edge cases: quick refreshes could stack punches and leave the scale off, so the helper first calls DOKill(true) on the transform, which completes any running punch and returns it to its rest scale. When HasGold or HasStar is false, that branch does not run and its remembered text is untouched, so the next time it is shown it is compared against the last value it actually displayed. If the bar is hidden and later shown again with a different total, that also counts as a change and punches, which is the feedback we want. The SetActive calls and the text written stay exactly as they are. A test should check that the first refresh never animates, that an identical refresh never animates, and that a different value does.

Example: the bar shows gold "120", then a refresh event arrives after a purchase and gold is now 95. Today GoldText just becomes "95". With the change it becomes "95" and punches once. A second refresh that still reads 95 sets "95" again with no animation, both before and after the change.

@@ -25,6 +25,10 @@
     [SerializeField] private TextMeshProUGUI StarText;
 
     private ResourceBarData mResourceData;
+
+    // Last texts written to the labels, used to spot a changed value and play a punch.
+    private string mLastGoldText;
+    private string mLastStarText;
 
     protected internal override void OnInit(object userData)
     {
@@ -60,15 +64,32 @@
                 GoldContent.SetActive(true);
                 // The values are read from game logic on each refresh, not taken from the data
                 // object.
-                GoldText.text = GameSlash.Logic.Common.Gold.ToString();
+                string gold = GameSlash.Logic.Common.Gold.ToString();
+                GoldText.text = gold;
+                PlayChangePunch(GoldText, mLastGoldText, gold);
+                mLastGoldText = gold;
             }
 
             if (mResourceData.HasStar)
             {
                 StarContent.SetActive(true);
-                StarText.text = GameSlash.Logic.Level.GetAllLevelStars().ToString();
+                string stars = GameSlash.Logic.Level.GetAllLevelStars().ToString();
+                StarText.text = stars;
+                PlayChangePunch(StarText, mLastStarText, stars);
+                mLastStarText = stars;
             }
         }
+    }
+
+    void PlayChangePunch(TextMeshProUGUI label, string oldText, string newText)
+    {
+        // Only a value that changed since the last refresh gets a punch; the first fill does not.
+        if (oldText == null || oldText == newText)
+        {
+            return;
+        }
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
     }
 
     public void ShowResourcebar(object userData)
